The weather test only follows the admin's hour from day into night. A world that gets stuck at night once the hour is sent would still pass. The test should also cover the admin sending a daytime hour afterwards and the day returning.

The weather test opens the WeatherSubview panel, confirms that the sun is lightDay, sends speed 0 with start hour 22, and then checks that lightNight is the active sun and that no active lightDay is left. That is one transition, from the state the scene starts in. Code that enables the night light and drops the day light, but never does the reverse, satisfies every one of those checks. An admin who sends night by mistake needs the way back just as much, so the test should pin it down.

The return has to be checked after a night has really been set. A separate case that only sends a daytime hour would prove nothing: the sun is already lightDay when the panel opens, so it would pass even if the send did nothing. I therefore continue in the same test, once the night checks have passed, and give the test a name that covers both directions. Sending takes four steps (two typed fields, the send click and the one-second wait), so I put them in a small helper, SendStartHour, that takes the hour. Both sends then go through exactly the same steps, with speed 0 each time.

With hour 22 the expectations stay as they are: the sun is named lightNight, it is active and enabled, and no active light is called lightDay. Today the test ends there. With the new lines it goes on to send 12 and expects the mirror image: the sun is named lightDay, it is active and enabled, and no active light is called lightNight. I pick 12 because noon is far from any plausible dawn or dusk boundary, so the case does not depend on where exactly that boundary lies.

Two assumptions still have to be checked against the driver and the panel. Typing probably replaces what a field holds, so the second hour reads 12 and not 2212, and the panel probably stays open after a send. The last check also relies on the night light being switched off by day, as the day light is by night. If it were left burning beside the day light, I would want the test to fail.

@@ -64,6 +64,18 @@
             EngineLoop.Frames(FramesPerAction);
         }
 
+        /// <summary>
+        /// Sends speed 0 and the given start hour from the open weather panel, then waits a second
+        /// for the world to follow.
+        /// </summary>
+        private static void SendStartHour(string hour)
+        {
+            Type("inputFieldSpeed", "0");
+            Type("inputFieldStartHour", hour);
+            Click("WeatherSubview/buttonSend");
+            Wait(1);
+        }
+
         [Fact]
         public void Drone_InDroneMode_CarriesTheCamera_AndItsKeysFlyIt()
         {
@@ -111,22 +123,26 @@
         }
 
         [Fact]
-        public void Weather_TheAdminsHour_TurnsDayToNight()
+        public void Weather_TheAdminsHour_TurnsDayToNight_AndBackToDay()
         {
             OpenAdminTool("WeatherSubview");
             Assert.Equal("lightDay", RenderSettings.sun.name);
             // Speed 0 and start hour 22 are sent; a second later the night light must be the
             // scene's sun instead of the day light.
-            Type("inputFieldSpeed", "0");
-            Type("inputFieldStartHour", "22");
-            Click("WeatherSubview/buttonSend");
-            Wait(1);
+            SendStartHour("22");
 
             Assert.Equal("lightNight", RenderSettings.sun.name);
             Assert.True(RenderSettings.sun.isActiveAndEnabled);
             // FindObjectsOfType skips inactive objects, so this checks that no active light named
             // lightDay is left.
             Assert.False(Object.FindObjectsOfType<Light>().Any(l => l.name == "lightDay"));
+
+            // Noon is sent from the same panel, and the two lights must change places again.
+            SendStartHour("12");
+
+            Assert.Equal("lightDay", RenderSettings.sun.name);
+            Assert.True(RenderSettings.sun.isActiveAndEnabled);
+            Assert.False(Object.FindObjectsOfType<Light>().Any(l => l.name == "lightNight"));
         }
 
         [Fact]
